Going back to the main menu, or being dropped to it by a disconnect, leaves the inGame and inLobbyStats flags as they were. A stale inGame can later send a whole server to the results screen when a player simply leaves the lobby, or show results instead of the menu. Leaving a session should clear this state.

The class tracks where the peer is with three flags: inLobby, inGame and inLobbyStats. resetValues clears all three, but neither menu path calls it. enterMainMenu only loads disconnectedLevel. OnDisconnectedFromServer loads the menu, or for a drop during a match loads the lobby and shows window 2, and touches no flag on either path. So whatever the last session left behind carries into the next one.

That stale state drives later decisions. Take a peer that has inGame = true, probably from a training or tutorial run or from the in-game disconnect branch, and then goes to the menu. Today enterMainMenu leaves inGame true. If the peer then hosts or joins a game and a connection drops while everyone is in the lobby, the stale inGame routes it to results window 2. On a server this happens through OnPlayerDisconnected, which calls disconnected() and re-buffers a lobby load for everyone. On a client the host quitting runs the in-game branch of OnDisconnectedFromServer rather than loading the menu. With the flags cleared on the way to the menu, inGame is false, a lobby drop does nothing on the server, and a client goes to disconnectedLevel as intended.

I reuse resetValues rather than clearing single fields at each place, because returning to the menu really does mean "in nothing". The in-game disconnect branch is different. It lands in the lobby showing the results window, which is the same state LoadLevel sets for viewStats 3. So I set inGame = false and inLobbyStats = true there to match it, and update its comment to say so. I leave inLobby alone in that branch. The peer is no longer a server, so the OnGUI check cannot fire, and leaving the results for the menu will reset it anyway.

A test should pin down three things. First, after enterMainMenu all three flags are false. Second, after a LostConnection drop or a drop outside a match they are also false. Third, after a graceful drop during a match, inGame is false and inLobbyStats is true, so a second drop event from the results screen no longer takes the in-game branch.

@@ -56,6 +56,9 @@
 	
 	public void enterMainMenu()
 	{
+		// Leaving for the menu ends any lobby, match or results state, so none of it leaks into
+		// the next session.
+		resetValues();
 		Application.LoadLevel(disconnectedLevel);
 	}
 	
@@ -162,12 +165,18 @@
 	
 	public IEnumerator OnDisconnectedFromServer(NetworkDisconnection info)
 	{
-		// A lost connection, or any drop outside a match or results screen, goes back to the menu;
-		// a drop in a match shows results window 2 in the lobby.
+		// A lost connection, or any drop outside a match or results screen, goes back to the menu
+		// with all state cleared; a drop in a match shows results window 2 in the lobby, with the
+		// same state LoadLevel sets for that window.
 		if (info == NetworkDisconnection.LostConnection || (!inLobbyStats && !inGame))
+		{
+			resetValues();
 			Application.LoadLevel(disconnectedLevel);
+		}
 		else if(inGame)
 		{
+			inGame = false;
+			inLobbyStats = true;
 			Application.LoadLevel(lobbyLevel);
 			yield return null;
 			yield return null;
